The end-of-run results undercount files by type. The per-type tally only knows a fixed list of lowercase extensions and matches them exactly. A file whose type cell holds ".MP3", or an extension outside the list, is counted as a success or a failure but never by type. In that case the per-type lines in the log and in the Results dialog do not add up to the totals.

Per-type counting should ignore case. Every extension that occurred should appear in the log, with unlisted ones after the known ones. The totals must stay as they are.

Today ConvertProcessBarStop declares twenty-four separate counters, ofmp1 through ofwav, plus success and failed. For every row below _CurrentFileIndex it switches on the text of the file type cell. Each case is an exact, case-sensitive string literal such as ".mp3" or ".flac". The existing comment already admits that an extension not in the list adds to no counter and is still counted as a success or a failure. That is the gap.

Two kinds of row fall through it. The first is a row whose type cell differs only in case, for example ".MP3". The type cell is probably filled from the file name's extension as it stands on disk, so upper-case names are likely. The second is a row whose extension is not one of the twenty-four, which can probably happen if the add logic accepts more types than this switch knows.

For both, the success/failed try block still runs, so Successfully and Failed include them. The twenty-four "if (ofxxx > 0)" log lines and the Results dialog's per-type figures do not. A user who sees three successes and a single ".mp3 = 1" line cannot tell what the other two files were.

The root of the problem is the shape of the code, not one wrong case label. The same twenty-four names appear four times: in the declarations, the switch, the log lines and the Results constructor call. Widening the matching by adding more case labels would add more copies of the same pattern and still miss anything unforeseen.

So I rewrite the tally around a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. Every row bumps the count for its own extension. ".MP3" and ".mp3" land in the same entry, and an extension nobody listed simply gets its own entry.

The known order still matters in two places. The log has always listed the types in a fixed sequence, and the Results constructor takes its counts positionally. I therefore keep the order once, in a static readonly array _ResultsFileTypes, in exactly the sequence of the old parameters: .mp1, .mp2, .mp3, .wma, .ogg, .aac, .m4a, .m4v, .mp4, .3gp, .3g2, .flv, .swf, .mpc, .mp+, .mpp, .flac, .wv, .ape, .aiff, .aif, .aifc, .afc, .wav.

A small helper, ResultsCount, reads a count from the dictionary and returns zero when the key is absent. A second helper, IsResultsFileType, tests membership in the known list without regard to case. I cannot use Array.IndexOf for that test. A dictionary with a case-insensitive comparer keeps the first-seen spelling as its key, so a row typed ".MP3" would be stored under ".MP3", and an ordinal IndexOf would wrongly call it unknown.

Dictionary enumeration order is not something I want to rely on for the log. I also keep a List<string> of unlisted extensions, appended the first time each one is met. The log then prints the known types in their fixed order, skipping zero counts exactly as before, followed by the unlisted ones in the order they were first met.

The known-type lines keep their old text. The format "\n *{0} = {1}" with ".mp1" produces "\n *.mp1 = 3", which is what the literal lines produced. Unlisted lines get an "(other)" suffix so the reader can tell they are outside the dialog's list. An empty type cell is shown as "(no extension)" rather than a bare asterisk.

The Results constructor cannot take arbitrary types without changing another class, and that is outside this file's job. I therefore pass ResultsCount(typeCounts, ".mp1") and so on, one call per parameter, in the old order, followed by success, failed, inputFileSize and outputFileSize unchanged. The consequence is that unlisted extensions appear only in the log. Case-folded ones such as ".MP3" now do reach the dialog through the ".mp3" count. I say this in a comment above the call and in the file header.

The success/failed try block, the size sums, the ratio and the time lines stay exactly as they are. Successfully and Failed are not affected by this change at all; only the per-type breakdown is. The loop bound over _CurrentFileIndex is also untouched, so cancelled runs still tally only the rows reached.

One behaviour I deliberately keep is that the type cell's Value is still read with ToString() directly. A null cell threw before and would still throw, and changing that is a separate matter from the tally. The new usings need System.Collections.Generic, which I add beside the existing System.Windows.Forms import. The added field and helpers are private, so nothing any other part of the class calls changes name or signature. ConvertProcessBarIncrement and ConvertProcessBarStop are still called the same way.

Here is a worked example: a finished run of three rows, all of which converted, with type cells ".mp3", ".MP3" and ".opus". Under the present lines, only the first matches a case. The log shows "Results", then " *.mp3 = 1", then "Successfully: 3" and "Failed: 0", and the dialog receives 1 for mp3 and zeros elsewhere. Under the new lines, both mp3 rows share one entry. The log shows " *.mp3 = 2" followed by " *.opus = 1 (other)", the totals read 3 and 0 as before, and the dialog receives 2 for mp3.

A second example is a run of two ".wav" rows and one ".flac" row, where one wav failed. The old code logs " *.flac = 1" and " *.wav = 2", Successfully 2 and Failed 1. The new code produces the same lines in the same order, because flac precedes wav in _ResultsFileTypes just as its literal line preceded wav's.

Tests should pin three things. First, upper-case extensions are folded into the known count, both in the log text and in the value handed to Results. Second, an unlisted extension produces exactly one "(other)" line after all known lines. Third, for a run that uses only known lower-case types, the log text is identical to what it is today. A check that the per-type counts, known plus other, sum to Successfully plus Failed would catch any future regression of the original gap.

@@ -7,13 +7,27 @@
  * _ProcessCanceled and disables its own controls. ConvertProcessBarStop ends a run by restoring
  * the controls and tallying the rows below _CurrentFileIndex into the log and a Results dialog,
  * while ConvertFormsShow and ColumnsReadOnly switch the form between its idle and running states.
+ * The tally matches input extensions without regard to case and gives extensions outside the
+ * known list their own lines in the log.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace zalnoTec
 {
     public partial class Default : Form
     {
+        /// <summary>
+        /// The input extensions the Results dialog counts, in the order its constructor takes them
+        /// and in the order they are listed in the log.
+        /// </summary>
+        private static readonly string[] _ResultsFileTypes = new string[]
+        {
+            ".mp1", ".mp2", ".mp3", ".wma", ".ogg", ".aac", ".m4a", ".m4v",
+            ".mp4", ".3gp", ".3g2", ".flv", ".swf", ".mpc", ".mp+", ".mpp",
+            ".flac", ".wv", ".ape", ".aiff", ".aif", ".aifc", ".afc", ".wav"
+        };
+
         /// <summary>
         /// Removes every selected row from the grid and then refreshes the status strip's file
         /// totals. With no selection nothing happens, not even the status refresh.
@@ -470,31 +484,11 @@
 
             ColumnsReadOnly(false);
 
-            // One counter per input extension, plus the overall success and failure counts.
-            int ofmp1 = 0;
-            int ofmp2 = 0;
-            int ofmp3 = 0;
-            int ofwma = 0;
-            int ofogg = 0;
-            int ofaac = 0;
-            int ofm4a = 0;
-            int ofm4v = 0;
-            int ofmp4 = 0;
-            int of3gp = 0;
-            int of3g2 = 0;
-            int offlv = 0;
-            int ofswf = 0;
-            int ofmpc = 0;
-            int ofmpp1 = 0;
-            int ofmpp2 = 0;
-            int offlac = 0;
-            int ofwv = 0;
-            int ofape = 0;
-            int ofaiff = 0;
-            int ofaif = 0;
-            int ofaifc = 0;
-            int ofafc = 0;
-            int ofwav = 0;
+            // One counter per input extension met, matched without regard to case, plus the
+            // overall success and failure counts. Extensions outside _ResultsFileTypes are also
+            // kept in the order they are first met so the log can list them after the known ones.
+            Dictionary<string, int> typeCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> otherTypes = new List<string>();
             int success = 0;
             int failed = 0;
 
@@ -505,82 +499,24 @@
             // are left out. With 10 rows and the index at 4, rows 0 to 3 are tallied.
             for (int i = 0; i < _CurrentFileIndex; i++)
             {
-                // Counts by the input file type cell. An extension not in the list adds to no
-                // counter but is still counted as a success or a failure below.
-                switch (dataGridViewFiles.Rows[i].Cells[ColumnFileInfoFileType.Index].Value.ToString())
-                {
-                    case ".mp1":
-                        ofmp1++;
-                        break;
-                    case ".mp2":
-                        ofmp2++;
-                        break;
-                    case ".mp3":
-                        ofmp3++;
-                        break;
-                    case ".wma":
-                        ofwma++;
-                        break;
-                    case ".ogg":
-                        ofogg++;
-                        break;
-                    case ".aac":
-                        ofaac++;
-                        break;
-                    case ".m4a":
-                        ofm4a++;
-                        break;
-                    case ".m4v":
-                        ofm4v++;
-                        break;
-                    case ".mp4":
-                        ofmp4++;
-                        break;
-                    case ".3gp":
-                        of3gp++;
-                        break;
-                    case ".3g2":
-                        of3g2++;
-                        break;
-                    case ".flv":
-                        offlv++;
-                        break;
-                    case ".swf":
-                        ofswf++;
-                        break;
-                    case ".mpc":
-                        ofmpc++;
-                        break;
-                    case ".mp+":
-                        ofmpp1++;
-                        break;
-                    case ".mpp":
-                        ofmpp2++;
-                        break;
-                    case ".flac":
-                        offlac++;
-                        break;
-                    case ".wv":
-                        ofwv++;
-                        break;
-                    case ".ape":
-                        ofape++;
-                        break;
-                    case ".aiff":
-                        ofaiff++;
-                        break;
-                    case ".aif":
-                        ofaif++;
-                        break;
-                    case ".aifc":
-                        ofaifc++;
-                        break;
-                    case ".afc":
-                        ofafc++;
-                        break;
-                    case ".wav":
-                        ofwav++;
-                        break;
+                // Counts by the input file type cell. Every extension gets its own counter, so
+                // ".MP3" adds to the ".mp3" count and an extension not in the known list is still
+                // counted, both by type and as a success or a failure below.
+                string fileType = dataGridViewFiles.Rows[i].Cells[ColumnFileInfoFileType.Index].Value.ToString();
+                int typeCount;
+
+                if (typeCounts.TryGetValue(fileType, out typeCount))
+                {
+                    typeCounts[fileType] = typeCount + 1;
+                }
+                else
+                {
+                    typeCounts[fileType] = 1;
+
+                    if (!IsResultsFileType(fileType))
+                    {
+                        otherTypes.Add(fileType);
+                    }
                 }
 
                 // A row counts as a success only when both the output size tag and the input size
@@ -604,34 +540,23 @@
             }
 
             // Appends the per-type counts to the log, listing only the extensions that occurred at
-            // least once.
+            // least once. The known extensions come first in their fixed order, then any others in
+            // the order they were first met, each marked as other.
             richTextBoxProcessInfo.AppendText(string.Format("\n\n{0}", SoftwareProperties.LogBreakLine));
 
             richTextBoxProcessInfo.AppendText(string.Format("\nResults"));
-            if (ofmp1 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mp1 = {0}", ofmp1)); }
-            if (ofmp2 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mp2 = {0}", ofmp2)); }
-            if (ofmp3 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mp3 = {0}", ofmp3)); }
-            if (ofwma > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.wma = {0}", ofwma)); }
-            if (ofogg > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.ogg = {0}", ofogg)); }
-            if (ofaac > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.aac = {0}", ofaac)); }
-            if (ofm4a > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.m4a = {0}", ofm4a)); }
-            if (ofm4v > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.m4v = {0}", ofm4v)); }
-            if (ofmp4 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mp4 = {0}", ofmp4)); }
-            if (of3gp > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.3gp = {0}", of3gp)); }
-            if (of3g2 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.3g2 = {0}", of3g2)); }
-            if (offlv > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.flv = {0}", offlv)); }
-            if (ofswf > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.swf = {0}", ofswf)); }
-            if (ofmpc > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mpc = {0}", ofmpc)); }
-            if (ofmpp1 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mp+ = {0}", ofmpp1)); }
-            if (ofmpp2 > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.mpp = {0}", ofmpp2)); }
-            if (offlac > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.flac = {0}", offlac)); }
-            if (ofwv > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.wv = {0}", ofwv)); }
-            if (ofape > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.ape = {0}", ofape)); }
-            if (ofaiff > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.aiff = {0}", ofaiff)); }
-            if (ofaif > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.aif = {0}", ofaif)); }
-            if (ofaifc > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.aifc = {0}", ofaifc)); }
-            if (ofafc > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.afc = {0}", ofafc)); }
-            if (ofwav > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *.wav = {0}", ofwav)); }
+            foreach (string fileType in _ResultsFileTypes)
+            {
+                int count = ResultsCount(typeCounts, fileType);
+
+                if (count > 0) { richTextBoxProcessInfo.AppendText(string.Format("\n *{0} = {1}", fileType, count)); }
+            }
+
+            foreach (string fileType in otherTypes)
+            {
+                string typeName = fileType.Length > 0 ? string.Format("*{0}", fileType) : "(no extension)";
+                richTextBoxProcessInfo.AppendText(string.Format("\n {0} = {1} (other)", typeName, typeCounts[fileType]));
+            }
 
             richTextBoxProcessInfo.AppendText(string.Format("\n{0}", SoftwareProperties.LogBreakLine));
 
@@ -663,10 +588,71 @@
             // Lets the log repaint before the modal Results dialog blocks the form.
             System.Windows.Forms.Application.DoEvents();
 
-            using (Results f1 = new Results(ofmp1, ofmp2, ofmp3, ofwma, ofogg, ofaac, ofm4a, ofm4v, ofmp4, of3gp, of3g2, offlv, ofswf, ofmpc, ofmpp1, ofmpp2, offlac, ofwv, ofape, ofaiff, ofaif, ofaifc, ofafc, ofwav, success, failed, inputFileSize, outputFileSize))
+            // The Results dialog takes one count per known extension in the order of
+            // _ResultsFileTypes. Extensions outside that list appear only in the log, although
+            // they still count towards success and failure.
+            using (Results f1 = new Results(
+                ResultsCount(typeCounts, ".mp1"),
+                ResultsCount(typeCounts, ".mp2"),
+                ResultsCount(typeCounts, ".mp3"),
+                ResultsCount(typeCounts, ".wma"),
+                ResultsCount(typeCounts, ".ogg"),
+                ResultsCount(typeCounts, ".aac"),
+                ResultsCount(typeCounts, ".m4a"),
+                ResultsCount(typeCounts, ".m4v"),
+                ResultsCount(typeCounts, ".mp4"),
+                ResultsCount(typeCounts, ".3gp"),
+                ResultsCount(typeCounts, ".3g2"),
+                ResultsCount(typeCounts, ".flv"),
+                ResultsCount(typeCounts, ".swf"),
+                ResultsCount(typeCounts, ".mpc"),
+                ResultsCount(typeCounts, ".mp+"),
+                ResultsCount(typeCounts, ".mpp"),
+                ResultsCount(typeCounts, ".flac"),
+                ResultsCount(typeCounts, ".wv"),
+                ResultsCount(typeCounts, ".ape"),
+                ResultsCount(typeCounts, ".aiff"),
+                ResultsCount(typeCounts, ".aif"),
+                ResultsCount(typeCounts, ".aifc"),
+                ResultsCount(typeCounts, ".afc"),
+                ResultsCount(typeCounts, ".wav"),
+                success, failed, inputFileSize, outputFileSize))
             {
                 f1.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Returns how many rows had the given input extension, matched without regard to case,
+        /// or zero when none did.
+        /// </summary>
+        private static int ResultsCount(Dictionary<string, int> prmCounts, string prmFileType)
+        {
+            int count;
+
+            if (prmCounts.TryGetValue(prmFileType, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the extension is one the Results dialog counts, compared without regard to
+        /// case, so ".MP3" and ".mp3" both return true and ".opus" returns false.
+        /// </summary>
+        private static bool IsResultsFileType(string prmFileType)
+        {
+            foreach (string fileType in _ResultsFileTypes)
+            {
+                if (string.Equals(fileType, prmFileType, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
